Copying a CmdletRecord still leaves part of it shared. When a value in Parameters or CustomData is an array or a plain Hashtable, the copy and its source point at the same object, so filling in or changing a setting for one address can show up in the records of the others. A copied record should own those arrays and hashtables, including ones nested inside each other, and a container used twice within a record should remain a single object in its copy. Other values, and tables of types derived from Hashtable, should stay shared as they are now.

CopyRecord builds a new CmdletRecord and gives it new dictionaries and lists, but it goes only one level down. Parameters and CustomData are passed to the Dictionary constructor, which copies the entries and not the objects behind them. The summary says as much: the values are shared. That is enough for the case in the comment, where DefaultIPExtender assigns a different address to each copy, because replacing an entry touches only that copy's dictionary. It is not enough once something alters a value in place.

Take a source whose Parameters holds "Settings", a Hashtable with "Boot" mapped to an object array of "Cd" and "Hdd". Today two copies of that record hold the very same Hashtable. If code working on the first copy sets element 0 of the array to "Usb", the second copy and the source read "Usb" as well. With the copying I have in mind, the first copy reads "Usb" while the second copy and the source still read "Cd", because each copy has its own table and its own array inside it.

Arrays and hashtables are the right containers to cover, since they are what PowerShell's @() and @{} produce and so are probably the mutable values a cmdlet parameter carries most often. Both offer Clone, which keeps an array's element type and a hashtable's key comparer, so a string array stays a string array and a case-insensitive table still finds its keys whatever their case. I do not want to attempt every object: a general graph copier built on reflection would duplicate things like connections or credentials that have to stay the same instance, and the existing comment already explains that BinaryFormatter is gone.

Clone alone is shallow, so the contents have to be visited too. For a Hashtable I collect the keys into a list first, because assigning entries while enumerating the live key collection would invalidate the enumerator. For arrays, the cast to object[] selects exactly the one-dimensional arrays of reference types. An int or byte array fails that cast and needs nothing beyond the clone, which also spares boxing every element of a large byte buffer. A multidimensional array is cloned as well, but whatever its elements refer to stays shared; I accept that for such a rare parameter shape.

Recursion raises two questions that a flat copy never had. A hashtable can contain itself, and one array can be reachable from both Parameters and CustomData. I keep a dictionary from source container to copied container for the duration of one record, and I enter the copy there before looking at its contents. A cycle then ends at the copy already made, and a container used twice comes out as one object rather than two that can drift apart. The default key comparison is good enough, as neither arrays nor Hashtable override equality.

That dictionary belongs to a single CopyRecord call and not to the whole DeepCopy call. In a list of records, two of them may hold the same array, and the reason for copying is that each record can then change without affecting its siblings. One map across the list would carry the sharing over into the result.

For Hashtable I compare the exact type. A synchronized table is a derived type whose whole purpose is to be used from several places, and a derived table may rely on behaviour that a clone does not carry, so both remain shared as today. Null values pass straight through, and so do strings, numbers and any other object. A hashtable wrapped in a PSObject also stays shared, because the wrapper is neither an array nor a Hashtable.

For the two dictionaries themselves, ToDictionary fits well. It gives a Dictionary with the default comparer, as the constructor call does, and it also throws ArgumentNullException when the source is null. Response, the metadata and the lists of messages keep their present treatment. The visible difference for callers is identity: an array or plain hashtable read from a copy is no longer the same reference as in the source. Any code that uses such a value to pass results back between copies would notice, and that still has to be checked.

A test should change a nested array in one copy and confirm that the source and a sibling keep "Cd". Others should cover a hashtable holding itself, one array placed in both Parameters and CustomData, a null value, a string array keeping its type, and a synchronized table remaining the same instance. Copying a list of two records that share an array should yield two distinct arrays.

@@ -4,6 +4,7 @@
  * per-address records built by DefaultIPExtender, each get their own collections.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -32,6 +33,7 @@
         /// <summary>
         /// クラスの深いコピーを作成する
         /// ※CmdletRecord とその List を手で複製する (BinaryFormatter は .NET から削除された)
+        /// ※Parameters と CustomData の値が配列または Hashtable の場合は、入れ子も含めて複製する
         /// </summary>
         /// <typeparam name="T">コピー対象の型</typeparam>
         /// <param name="a">コピー元</param>
@@ -49,15 +51,19 @@
         }
 
         /// <summary>
-        /// Copies a record: its dictionaries and lists are new, their values and the cmdlet metadata are shared.
+        /// Copies a record: its dictionaries and lists are new, and so are the arrays and hashtables held
+        /// as values in Parameters and CustomData. Other values and the cmdlet metadata are shared.
         /// </summary>
         private static CmdletRecord CopyRecord(CmdletRecord source)
         {
             // Parameters gets its own dictionary so that DefaultIPExtender can assign a different
             // address to each copy without touching the source or sibling copies.
+            // The copied map pairs each source container with its copy for this record only, so that
+            // sibling records never end up sharing a container.
+            var copied = new System.Collections.Generic.Dictionary<object, object>();
             return new CmdletRecord
             {
-                Parameters = new System.Collections.Generic.Dictionary<string, object>(source.Parameters),
+                Parameters = source.Parameters.ToDictionary(p => p.Key, p => CopyValue(p.Value, copied)),
                 Response = source.Response,
                 StatusMessage = source.StatusMessage,
                 ActiveParameterSetName = source.ActiveParameterSetName,
@@ -68,9 +74,45 @@
                 Warning = new System.Collections.Generic.List<string>(source.Warning),
                 ContinueCommunicationModelProcessing = source.ContinueCommunicationModelProcessing,
                 ContinueProcessingOutput = source.ContinueProcessingOutput,
-                CustomData = new System.Collections.Generic.Dictionary<string, object>(source.CustomData),
+                CustomData = source.CustomData.ToDictionary(p => p.Key, p => CopyValue(p.Value, copied)),
                 ActiveTargetIdentifier = new System.Collections.Generic.List<string>(source.ActiveTargetIdentifier)
             };
         }
+
+        /// <summary>
+        /// Copies an array or a Hashtable with the containers nested in it; any other value is returned as is.
+        /// </summary>
+        private static object CopyValue(object value, System.Collections.Generic.Dictionary<object, object> copied)
+        {
+            // The exact type is compared so that derived tables, such as synchronized ones, stay shared.
+            if (!(value is Array) && value?.GetType() != typeof(Hashtable))
+            {
+                return value;
+            }
+            object copy;
+            if (copied.TryGetValue(value, out copy))
+            {
+                return copy;
+            }
+            // Registered before its contents are visited, so that a container holding itself ends above.
+            copy = ((ICloneable)value).Clone();
+            copied.Add(value, copy);
+
+            var table = copy as Hashtable;
+            if (table != null)
+            {
+                foreach (var key in table.Keys.Cast<object>().ToList())
+                {
+                    table[key] = CopyValue(table[key], copied);
+                }
+            }
+            // Arrays of value types are not object[] and need nothing beyond the clone.
+            var items = copy as object[];
+            for (var i = 0; items != null && i < items.Length; i++)
+            {
+                items[i] = CopyValue(items[i], copied);
+            }
+            return copy;
+        }
     }
 }
